Several enemy-test assertions fold more than one expectation into a single boolean, using && or || inside Assert.True or Assert.False. When one fails, the report says only that true was expected and false was found, so nobody can tell which Animator flag or which clip was wrong. Each expectation should be reported on its own.

In the chase test, three checks read Animator flags through compound expressions. Assert.True(anim.GetBool("walk") && anim.GetBool("walkFwd")) covers distance 6. Assert.True(anim.GetBool("Fire") && anim.GetBool("walk")) covers distance 3. A single Assert.False with three flags joined by || covers distance 9. In the alert test, the second one-shot is checked with Assert.True(voice == guard.alert_voice1 || voice == guard.alert_voice2). Each of these collapses to one bool before xUnit sees it, so a failure reports only an expected True and an actual False, or, for the Assert.False check, the reverse.

The clearer way is to give xUnit one claim per call. For the flags, that means one Assert.True or Assert.False per GetBool, keeping the same order and the same distance steps. For the clip, Assert.Contains(voice, new[] { guard.alert_voice1, guard.alert_voice2 }) states the intent "one of these two" directly. On failure it prints the value that was found and the candidates it was compared against. I considered a custom message string on each Assert.True, but that repeats the expression in prose and can drift from it. Splitting uses the assertion library as it is meant to be used.

No check gets looser. A conjunction split into separate asserts demands exactly the same thing. The negated disjunction, !(a || b || c), is the same as asserting each of the three flags false. Assert.Contains compares with the default equality comparer. Since the test already compares clips with ==, this keeps the same reference semantics for the clip objects. The distance-3 check still does not assert walkFwd, because the test never claimed that, and the surrounding comments stay accurate.

Take an example: at distance 6 the destination is set and walk turns on, but walkFwd stays false. Today the combined line fails with "Expected: True, Actual: False". After the split, the walk assert passes and the failure points at the walkFwd line. Similarly, if the second one-shot were the pistol clip, Assert.Contains would name that clip and the two alert clips it was expected to be among.

@@ -72,7 +72,7 @@
 		guard.gameObject.SendMessage("AlertVoice", 1f);
 		Assert.Equal(new Vector3(5, 0, 5), GameObject.Find("Search(Clone)").transform.position);
 		AudioClip voice = guard.audio.OneShots[1];
-		Assert.True(voice == guard.alert_voice1 || voice == guard.alert_voice2);
+		Assert.Contains(voice, new[] { guard.alert_voice1, guard.alert_voice2 });
 		Assert.Equal(2, guard.audio.OneShots.Count);
 		guard.Searched(1f);
 		guard.Searched(1f);
@@ -130,16 +130,20 @@
 		guard.Adam.position = new Vector3(6, 0, 0);
 		Host.Frame(0.1f);
 		Assert.Equal(new Vector3(6, 0, 0), guard.GetComponent<NavMeshAgent>().destination);
-		Assert.True(anim.GetBool("walk") && anim.GetBool("walkFwd"));
+		Assert.True(anim.GetBool("walk"));
+		Assert.True(anim.GetBool("walkFwd"));
 		// At distance 3 Fire turns on and the guard faces (0, 0, -1), straight at Adam; at
 		// distance 9 Fire and both walk flags are cleared.
 		guard.Adam.position = new Vector3(0, 0, -3);
 		Host.Frame(0.1f);
-		Assert.True(anim.GetBool("Fire") && anim.GetBool("walk"));
+		Assert.True(anim.GetBool("Fire"));
+		Assert.True(anim.GetBool("walk"));
 		Assert.True(Vector3.Distance(new Vector3(0, 0, -1), guard.transform.forward) < 1e-4f);
 		guard.Adam.position = new Vector3(9, 0, 0);
 		Host.Frame(0.1f);
-		Assert.False(anim.GetBool("Fire") || anim.GetBool("walk") || anim.GetBool("walkFwd"));
+		Assert.False(anim.GetBool("Fire"));
+		Assert.False(anim.GetBool("walk"));
+		Assert.False(anim.GetBool("walkFwd"));
 	}
 
 	[Fact]
